When the server's recharge data reply arrives while the pay dialog is already open, the listed goods keep showing the first-pay offers they were drawn with. The open list should pick up the new state straight away, so players don't choose goods based on an outdated offer.

ReplyRolePayRechargeData does one thing today: it hands rep.role_pay_recharge_data to SetFirstPayFlag on PayDataManager. Nothing in the handler touches the dialog, so rows drawn before the reply keep whatever they were given then. The pay dialog is opened from several places, among them the mall, role data and VIP logic, so a player can probably have it up before a slow reply lands. The stored state is then right and the screen is behind it until something else redraws the rows.

I want the handler to store the value first and then refresh the rows, because the row data is probably computed from that stored flag; the other order would redraw the old state. The reply carries one value for the whole role and no single goods id, so refreshing one row is not enough and I go through the whole of PayData.templateList. I use UpdateItem with isNew false, as the single-row refresh just above the new method does, instead of clearing and re-adding rows. That should keep the rows in their places under the player's finger.

Take a template list with three entries, one of which is not for the pay list, and a reply carrying 16. Under the present lines the flag is set to 16 and UpdateItem is called zero times, dialog open or not. Under the new lines the flag is set to 16 and, with the dialog showing, UpdateItem runs twice, once per listed template. With the dialog closed it still runs zero times, since the refresh returns at once, so a reply that comes during login only stores the value.

A null template or one that fails IsShowOnPayList is skipped and the loop carries on, so one bad entry does not leave later rows stale. A test should pin down that the flag is stored before any row is updated, that unlisted templates are never passed on, that no row is added, and that a reply without an open dialog is harmless.

@@ -88,6 +88,8 @@
         private void ReplyRolePayRechargeData(SS2C_Common.ReplyRolePayRechargeData rep)
         {
             World.WorldSingleton<World.PayDataManager>.Instance().SetFirstPayFlag(rep.role_pay_recharge_data);
+            // The value covers every goods id, so all rows of an open dialog are refreshed.
+            RefreshPayItems();
         }
 
         public void OpenPayDialog()
@@ -335,6 +337,24 @@
             UpdateItem(inst, false);
         }
 
+        // Updates every listed row in place. Does nothing unless the dialog is showing.
+        void RefreshPayItems()
+        {
+            if (!IsShowPayDialog())
+            {
+                return;
+            }
+            for (int i = 0; i < PayData.templateList.Count; i++)
+            {
+                PayTemplate inst = PayData.templateList[i];
+                if (inst == null || !inst.IsShowOnPayList())
+                {
+                    continue;
+                }
+                UpdateItem(inst, false);
+            }
+        }
+
         public void UpdateItem(PayTemplate inst, bool isNew = true)
         {
             if (_payDialog == null)
